Loading saved WebDAV settings only works when the stored element carries nearly every attribute. If the user name, base path or another text setting is absent, the import fails partway through, and settings that are present further on are never read.

A partial element should load. Whatever is present is applied, and a setting that is missing keeps the value it had. Flags or a port number that cannot be read keep behaving as they do now.

Restoring defaults should also switch automatic folder creation back off, which it currently leaves untouched.

The saved XML must stay exactly as it is.

The import treats the attributes of the WebDAV element in three different ways. ServerName, UserName, Password, BasePath and RemoteFolder go straight from the attribute indexer to InnerText. The two parsed kinds, the flags and the port number, sit inside try blocks with empty catches. ErrorFolder alone is tested for presence first. So whether a missing attribute matters depends on which one it is, and nothing about the settings themselves explains that difference.

The cause of the failure is simple. Indexing an attribute collection with a name it does not hold gives null, and reading InnerText from null throws a NullReferenceException. For the flags and the port, the empty catch swallows it. For the five text settings nothing does, so the exception leaves ImportFromXmlElement, and every assignment after that point is skipped while those before it have already happened.

Take an element with only ServerName="files" and PortNumber="8443", read into a new instance. Under the present lines the server name becomes "files", the missing UseWindowsAuthentication is swallowed, and then the missing UserName throws. The port number is in the element but is never reached, so it stays at -1. Under the new lines the same element gives "files" and 8443, and every other field keeps its default.

The rule I want already exists in part of the code: a setting the element does not supply leaves its field alone. ErrorFolder follows it by an explicit test and the parsed values follow it by way of the catches. I extend it to all ten attributes instead of inventing a new policy, such as rejecting incomplete elements. Rejecting would be consistent too, but it would turn elements that load today, for instance ones without ErrorFolder, into failures.

One way to get there is to copy the ErrorFolder test five more times. That would work, but the method is already long for what it does, and it would leave two idioms for the same rule side by side. I prefer three small private readers, for text, flags and whole numbers, each taking the node, the attribute name and a fallback. Each assignment passes the field's own current value as the fallback, so the rule can be read off every line and a new setting takes one line.

Wrapping each text read in its own try with an empty catch is the other pattern the code suggests, and I do not want more of it. Those catches hide any exception at all, while the only expected problems are a missing attribute and text that does not parse. The readers deal with exactly those two: the text reader checks for a null attribute, and the flag and number readers use TryParse, which returns false for null as well as for unparsable text.

The parsing has to accept the same inputs as before. Convert.ToBoolean on a string follows the same rules as bool.Parse, and bool.TryParse accepts the same texts, so "True", "true" and "False" all still work. The plain int.TryParse overload uses the same number style and current culture as int.Parse. With PortNumber="abc" the present code catches the format error and keeps the old port; the new reader returns the fallback, which is that same port. I must not pass the field itself as the out argument, because TryParse writes 0 into it on failure.

An attribute that is present but empty is not the same as a missing one. UserName="" sets the user name to an empty string today and has to go on doing so, and an empty ErrorFolder likewise replaces the earlier value. The text reader therefore falls back only when the attribute itself is null and never looks at the length of its text.

Password needs one extra step, because its stored text goes through two conversion calls. Handing the field's current value in as the fallback would be wrong: that value is already in its final form and would be converted a second time. I ask the reader for the attribute text with null as the fallback and run the existing conversion expression, unchanged, only when there is text to convert. An absent Password then leaves the field as it is, and a present one gives what it gives now.

Several WebDAV children under one parent are already tolerated, and the comment says that the last one's values win. For the flags, the port and ErrorFolder that is really decided attribute by attribute, since a later element without them leaves the earlier values standing. The text settings now behave in the same way instead of throwing, so I reword the comment to say that the last usable attribute decides its field.

Once missing attributes fall back to what the field held, the reset to defaults matters more, and it has a gap. SetDefaults assigns the base path, the remote folder, the delete flag and the error folder, but not WebDAVAutoCreateFolder. An instance where that flag was set to true still has it set to true after SetDefaults, and a following import of an element without AutoCreateFolder would carry the stale value along. I set it to false there, which is also what a bool field holds in a new object. A new WebDAVSettings, such as the one the plug-in's main class creates for itself, therefore starts out the same as before.

The export is the other half of the same job, and it spends three statements on each attribute through one reused local. XmlElement.SetAttribute creates the attribute, gives it the value and appends it in a single call. On a freshly created element, calls in the present sequence give the same attribute names, values and order, so stored files do not change. I keep each value expression as it stands, including the ToString call on the error folder, so the method has no new behaviour at all. With a line per setting on both sides, it is easy to check that everything written is also read.

Some comments have to follow the code. The one saying that five attributes must be present becomes false, as does the one calling ErrorFolder the only optional attribute. The note beside the Windows authentication flag in the export names Convert.ToBoolean, which the import no longer uses. The summary at the top should state the rule for missing and unparsable values, and the import method's own documentation should say it as well. The public fields and method signatures stay as they are, so the settings page built on this class is unaffected. If a caller elsewhere catches the old exception to spot an incomplete element, it will no longer see one; that still has to be checked, though I think it unlikely.

Tests should pin down the partial element above, with 8443 actually arriving, and then remove each attribute in turn from a full element to show that only the matching field keeps its earlier value. Further cases are an empty UserName replacing a non-empty one, PortNumber="abc" keeping the previous port, and an absent Password leaving the field untouched. One test should set automatic folder creation to true, call SetDefaults and expect false. A last one should export a fully populated instance, compare the attribute order and texts with the present output, and import the result into a new instance to get equal fields.

@@ -2,8 +2,9 @@
  * Holds the WebDAV connection and file-handling options and saves them as attributes of one
  * "WebDAV" XML element. ExportToXmlElements writes each field as text, with the password
  * XOR-encoded by StringEncrypt and then hex-encoded. ImportFromXmlElement reverses this by
- * hex-decoding first and then applying the same XOR. The constructor calls SetDefaults, so a field
- * that an import does not set keeps its default.
+ * hex-decoding first and then applying the same XOR. Every attribute is optional on import: one
+ * that is missing, or whose flag or number cannot be parsed, leaves its field at the value it had.
+ * The constructor calls SetDefaults, so in a new instance that value is the default.
  */
 namespace ScanToPDF.Plugin.WebDAV
 {
@@ -108,6 +109,7 @@
             this.WebDAVPortNumber = -1;
             this.WebDAVBasePath = "";
             this.WebDAVRemoteFolder = "";
+            this.WebDAVAutoCreateFolder = false;
             this.DeleteOutputFile = false;
             this.WebDAVErrorFolder = "";
         }
@@ -121,7 +123,10 @@
             return new WebDAVSettings(this.MasterInstance);
         }
 
-        /// <summary>Initialise from XML element </summary>
+        /// <summary>
+        /// Initialise from XML element. A setting that the element does not carry keeps the value
+        /// it had before the call.
+        /// </summary>
         /// <param name="doc">XMl document containing the element</param>
         /// <param name="element">XMl element to import from</param>
         public override void ImportFromXmlElement(XmlDocument doc, XmlElement element)
@@ -135,66 +140,40 @@
                 foreach (XmlNode node in element.ChildNodes)
                 {
                     // Only child nodes named "WebDAV" are read; if there are several, the last
-                    // one's values win.
+                    // usable attribute of each name decides its field.
                     if (node.LocalName == STR_WebDAV)
                     {
-                        // ServerName, UserName, Password, BasePath and RemoteFolder are read
-                        // without a null check, so the element must carry these attributes.
-                        this.WebDAVServerName = node.Attributes[STR_WebDAVServerName].InnerText;
-                        try
+                        // Each field passes its current value as the fallback, so the element may
+                        // carry only some of the settings.
+                        this.WebDAVServerName = ReadTextAttribute(
+                            node, STR_WebDAVServerName, this.WebDAVServerName);
+                        this.WebDAVUseWindowsAuthentication = ReadBooleanAttribute(
+                            node, STR_WebDAVUseWindowsAuthentication, this.WebDAVUseWindowsAuthentication);
+                        this.WebDAVUserName = ReadTextAttribute(
+                            node, STR_WebDAVUserName, this.WebDAVUserName);
+
+                        // The field holds the converted value, so it cannot serve as the fallback
+                        // here; null tells that the attribute is missing.
+                        string storedPassword = ReadTextAttribute(node, STR_WebDAVPassword, null);
+                        if (storedPassword != null)
                         {
-                            // A missing or unparsable value is swallowed by the empty catch and
-                            // the field keeps its current value; the port and the two flags below
-                            // follow the same rule.
-                            this.WebDAVUseWindowsAuthentication = bool.Parse(
-                                node.Attributes[STR_WebDAVUseWindowsAuthentication].InnerText);
+                            // The stored hex is decoded to characters first and then XOR-decoded
+                            // with the same StringEncrypt used on export.
+                            this.WebDAVPassword = PlugInMain.StringEncrypt(PlugInMain.ConvertFromHex(storedPassword));
                         }
-                        catch
-                        {
-                        }
-
-                        this.WebDAVUserName = node.Attributes[STR_WebDAVUserName].InnerText;
-                        // The stored hex is decoded to characters first and then XOR-decoded with
-                        // the same StringEncrypt used on export.
-                        this.WebDAVPassword = PlugInMain.StringEncrypt(PlugInMain.ConvertFromHex(node.Attributes[STR_WebDAVPassword].InnerText));
-
-                        try
-                        {
-                            this.WebDAVPortNumber = int.Parse(node.Attributes[STR_WebDAVPortNumber].InnerText);
-                        }
-                        catch
-                        {
-                        }
-
-                        this.WebDAVBasePath = node.Attributes[STR_WebDAVBasePath].InnerText;
-                        this.WebDAVRemoteFolder = node.Attributes[STR_WebDAVRemoteFolder].InnerText;
-
-                        try
-                        {
-                            this.WebDAVAutoCreateFolder =
-                                Convert.ToBoolean(
-                                    node.Attributes[STR_WebDAVAutoCreateFolder].InnerText);
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            this.DeleteOutputFile =
-                                Convert.ToBoolean(
-                                    node.Attributes[STR_DeleteLocalOutputFile].InnerText);
-                        }
-                        catch
-                        {
-                        }
-
-                        // ErrorFolder is the only optional attribute; without it the field keeps
-                        // its default empty string.
-                        if (node.Attributes[STR_WebDAVErrorFolder] != null)
-                        {
-                            this.WebDAVErrorFolder = node.Attributes[STR_WebDAVErrorFolder].InnerText;
-                        }
+
+                        this.WebDAVPortNumber = ReadInt32Attribute(
+                            node, STR_WebDAVPortNumber, this.WebDAVPortNumber);
+                        this.WebDAVBasePath = ReadTextAttribute(
+                            node, STR_WebDAVBasePath, this.WebDAVBasePath);
+                        this.WebDAVRemoteFolder = ReadTextAttribute(
+                            node, STR_WebDAVRemoteFolder, this.WebDAVRemoteFolder);
+                        this.WebDAVAutoCreateFolder = ReadBooleanAttribute(
+                            node, STR_WebDAVAutoCreateFolder, this.WebDAVAutoCreateFolder);
+                        this.DeleteOutputFile = ReadBooleanAttribute(
+                            node, STR_DeleteLocalOutputFile, this.DeleteOutputFile);
+                        this.WebDAVErrorFolder = ReadTextAttribute(
+                            node, STR_WebDAVErrorFolder, this.WebDAVErrorFolder);
                     }
                 }
             }
@@ -209,61 +188,70 @@
             // Call the base function
             base.ExportToXmlElements(doc, parentElement);
 
-            XmlAttribute attr;
-
             // The element is created in doc but not appended to parentElement; the caller receives
             // it in the returned array.
             XmlElement node = doc.CreateElement(STR_WebDAV);
 
-            attr = doc.CreateAttribute(STR_WebDAVServerName);
-            attr.InnerText = this.WebDAVServerName;
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute(STR_WebDAVUseWindowsAuthentication);
-            // ToString writes "True" or "False", which bool.Parse and Convert.ToBoolean read back
-            // on import.
-            attr.InnerText = this.WebDAVUseWindowsAuthentication.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute(STR_WebDAVUserName);
-            attr.InnerText = this.WebDAVUserName;
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute(STR_WebDAVPassword);
+            node.SetAttribute(STR_WebDAVServerName, this.WebDAVServerName);
+
+            // ToString writes "True" or "False", which bool.TryParse reads back on import.
+            node.SetAttribute(STR_WebDAVUseWindowsAuthentication, this.WebDAVUseWindowsAuthentication.ToString());
+            node.SetAttribute(STR_WebDAVUserName, this.WebDAVUserName);
+
             // This is the reverse order of the import, XOR first and then hex, so the attribute
             // holds only hex digits.
-            attr.InnerText = PlugInMain.ConvertToHex(PlugInMain.StringEncrypt(this.WebDAVPassword));
-            node.Attributes.Append(attr);
-
-
-            attr = doc.CreateAttribute(STR_WebDAVPortNumber);
+            node.SetAttribute(STR_WebDAVPassword, PlugInMain.ConvertToHex(PlugInMain.StringEncrypt(this.WebDAVPassword)));
+
             // A value of -1 is written as "-1" and parses back to the same number.
-            attr.InnerText = this.WebDAVPortNumber.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute(STR_WebDAVBasePath);
-            attr.InnerText = this.WebDAVBasePath;
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute(STR_WebDAVRemoteFolder);
-            attr.InnerText = this.WebDAVRemoteFolder;
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute(STR_WebDAVAutoCreateFolder);
-            attr.InnerText = this.WebDAVAutoCreateFolder.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute(STR_DeleteLocalOutputFile);
-            attr.InnerText = this.DeleteOutputFile.ToString();
-            node.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute(STR_WebDAVErrorFolder);
-            attr.InnerText = this.WebDAVErrorFolder.ToString();
-            node.Attributes.Append(attr);
+            node.SetAttribute(STR_WebDAVPortNumber, this.WebDAVPortNumber.ToString());
+            node.SetAttribute(STR_WebDAVBasePath, this.WebDAVBasePath);
+            node.SetAttribute(STR_WebDAVRemoteFolder, this.WebDAVRemoteFolder);
+            node.SetAttribute(STR_WebDAVAutoCreateFolder, this.WebDAVAutoCreateFolder.ToString());
+            node.SetAttribute(STR_DeleteLocalOutputFile, this.DeleteOutputFile.ToString());
+            node.SetAttribute(STR_WebDAVErrorFolder, this.WebDAVErrorFolder.ToString());
 
             // Return the XMl child
             return new[] { node };
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>Reads the text of an attribute </summary>
+        /// <param name="node">Node that may carry the attribute</param>
+        /// <param name="name">Name of the attribute</param>
+        /// <param name="fallback">Value to return when the attribute is missing</param>
+        /// <returns>The text, which may be empty, or the fallback</returns>
+        private static string ReadTextAttribute(XmlNode node, string name, string fallback)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? fallback : attribute.InnerText;
+        }
+
+        /// <summary>Reads a flag from an attribute </summary>
+        /// <param name="node">Node that may carry the attribute</param>
+        /// <param name="name">Name of the attribute</param>
+        /// <param name="fallback">Value to return when the attribute is missing or unparsable</param>
+        /// <returns>The parsed flag or the fallback</returns>
+        private static bool ReadBooleanAttribute(XmlNode node, string name, bool fallback)
+        {
+            // TryParse also returns false for the null that stands for a missing attribute.
+            bool value;
+            return bool.TryParse(ReadTextAttribute(node, name, null), out value) ? value : fallback;
+        }
+
+        /// <summary>Reads a whole number from an attribute </summary>
+        /// <param name="node">Node that may carry the attribute</param>
+        /// <param name="name">Name of the attribute</param>
+        /// <param name="fallback">Value to return when the attribute is missing or unparsable</param>
+        /// <returns>The parsed number or the fallback</returns>
+        private static int ReadInt32Attribute(XmlNode node, string name, int fallback)
+        {
+            // A failed TryParse sets value to 0, so the fallback has to be returned explicitly.
+            int value;
+            return int.TryParse(ReadTextAttribute(node, name, null), out value) ? value : fallback;
+        }
+
+        #endregion
     }
 }
